A failed or cancelled write leaves no record of what happened. The write loop stops tracking after the first non-OK result, so nobody can tell which items failed or what data went with them. An unexpected exception shows only its message, and whether the rollback or the promotion to _THTFile ran is never recorded. The rollback is skipped silently when no one is subscribed to completion. Write passes should leave a diagnostic trail: start, each failed item, the pass outcome, the restore decision and WriteUnit's final result. What the user sees must stay exactly as it is.

Today a write pass is nearly silent once it is running. The loop in ThreadMethod calls OneItemWrite for every item and latches Download_WriteError on the first non-OK result. That flag only says something failed somewhere. The nCom, the word count and the hex string of the failing item are lost as soon as the loop moves on. A second or third failure in the same pass leaves no trace at all, because the latch is already set.

The end of a pass is just as opaque. The user gets msg144 or msg150, or the bare ex.Message in the catch block, and then the flags are cleared. After that there is no way to tell whether SendComplete restored DataRD from DataTemporary, promoted the unit to _THTFile, or did nothing because the state was neither _CopyData nor _ReadFile. The same goes for the no-subscriber case: SendComplete does nothing at all when OnComplete is null, and nothing records that the restore was skipped.

WriteUnit adds one more layer. It decides on its own rollback from bFailed, which folds ComunicationError, Download_WriteError and Abort into a single bool. So even a debugger cannot show why a unit was rolled back once the lambda has run. The copy screen and the TRS screen both go through WriteUnit, and the TRS screen may call WriteAbort from a separate thread. That makes the abort path a real and fairly likely cause of a rollback, and today bFailed makes it indistinguishable from a communication failure.

What I want is a diagnostic trail that changes nothing the user sees or the callers get. The platform already has System.Diagnostics.Trace, which writes to whatever Trace listeners the application has configured. By default that is the debugger output, and a file listener can be added through configuration without touching code. That fits better than another MessageBox, which would change the UI and block the worker. It also fits better than writing a file myself, which would add a stored format and a path decision this class has no business making. I add the System.Diagnostics import and one private static helper, TraceLog. The helper takes a format string and arguments and prefixes each line with a millisecond timestamp, the managed thread id and "ThreadWrite: ". The thread id matters here because WriteUnit's polling loop runs on the caller's thread while ThreadMethod and SendComplete run on the worker. The helper swallows exceptions from the listener, so a broken listener can never abort a write pass or its rollback.

In ThreadMethod I keep two pieces of local state: nSent, the number of items for which OneItemWrite returned, and lstFailedComs, the nCom values that came back non-OK. The start line is written before the try, and it uses a null-safe count so that logging can never throw earlier than the original code would. After each OneItemWrite, nSent goes up. Any non-OK result adds its nCom and logs the position, nCom, DataNo, the hex data and the Ecst value. I leave the existing latch untouched, so Download_WriteError behaves exactly as before. In the catch block I log ex with its stack together with nSent, and the MessageBox still shows only ex.Message under the same method name. Between the catch and SendComplete, one summary line records items sent against the total, the failed nCom list, whether the pass was aborted and by what, and both flags. This must come before SendComplete and well before the flags are cleared, otherwise it would always report them as false.

For the abort source I rely on formLoading.CancelFlag. When _bAbort is set and the form's flag is set, the cancel came from the progress form. Otherwise it came from WriteAbort. The summary guards against formLoading being null, which can happen if the form constructor itself threw.

In SendComplete the two state blocks are long and almost identical, so logging inside each branch would mean splitting the duplicated restore loops. Instead I compute the decision once, right after lstComs is fetched. I read RDFStat for the unit and combine the two error flags the same way both blocks do. Then I log either the restore of lstComs.Count _AllRD items with the state kept, the promotion to _THTFile, or, for any other state, that values and state are left alone. This reads the same values at the same moment as the blocks that follow, after the OnComplete handler has run, so the log cannot disagree with what the blocks then do. Before the existing subscriber check I log the case where OnComplete is null. The comment there is extended to say so, and its first statement stays true.

In WriteUnit I log the target unit, the source unit, the number of _WRITEALL items, the transition from prevStat to stat, and prevRead. The copy loop has a weak spot of its own. A missing source key makes the dictionary indexer throw KeyNotFoundException, and that exception's text does not name the key. I now build the source key into a local, log it with the nCom when dicSrc lacks it, and then do the same indexing, so the exception is still thrown in the same place. The comment is updated to say why the key is logged first. I also avoid claiming that nothing was written to DataRD, because earlier items in the loop have already been copied. The message only says that no write pass started, which is true.

The completion lambda becomes a block that stores bCommErr, bWriteErr and bAborted separately and then sets bFailed from them. The only difference from the old expression is that all three values are read even when the first is true. They are plain reads of a flag array, a flag and a property, so nothing observable changes. Right before return, one line reports success or rollback, the three reasons, and the resulting RDFStat and ReadStat. The redraw request and the return value are untouched.

Take a three-item _CopyData pass where the second item's OneItemWrite returns something other than _OK. Today the user sees msg150, SendComplete restores DataRD from DataTemporary, WriteUnit rolls back and returns false, and the only lasting evidence is the message box. With the new code the same things happen in the same order. The trace also holds a start line, a line for item 2/3 with its nCom, DataNo, hex data and Ecst value, and a summary line: 3 of 3 items sent, that nCom in the failed list, abort=False, Download_WriteError=True. It then holds a SendComplete line saying state _CopyData with error, restoring, and a final WriteUnit line saying it failed with Download_WriteError=True and the restored prevStat.

Now take a TRS write that WriteAbort stops after the first item with no errors. Today SendComplete sees no error flags, promotes the unit to _THTFile, and WriteUnit then quietly puts prevStat back because tw.Abort was true. That is correct but confusing to reconstruct afterwards. The new trail shows the summary as 1 of N sent with abort=True (WriteAbort), then SendComplete's "no error, marking as read with state _THTFile", and then WriteUnit's "failed" line with abort=True. That makes the promote-then-undo sequence explicit.

Edge cases I need to watch: an empty item list gives a start line with 0 items and a summary of 0 of 0 sent with an empty failed list. A null lstComs still reaches the catch exactly as before, because the new lines check for null. The failed list is joined through Select and ToArray, which needs only the System.Linq import that is already there.

A test should pin down that return values, RDFStat, ReadStat and DataRD after WriteUnit are identical to today's for success, a write error, a communication error and an abort. It should also check that with a listener attached, every non-OK item produces exactly one item line, and that a missing source key still throws KeyNotFoundException after its key has been logged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">値</param>
+        private static void TraceLog(string format, params object[] args)
+        {
+            // Goes to the Trace listeners only, so the messages shown to the user stay as they
+            // are. The thread id tells the worker apart from the thread waiting in WriteUnit.
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [" +
+                    Thread.CurrentThread.ManagedThreadId + "] ThreadWrite: " + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break a write pass or its rollback.
+            }
+        }
+
+        /// <summary>
         /// スレッド処理本体
         /// </summary>
         private void ThreadMethod()
@@ -141,6 +162,12 @@
             short shData;//
             List<ComRWInf> lstComs = _lstWritenComs;
             formReadDisp formLoading = null;
+            // 診断用（送った項目数と失敗した通信番号）
+            int nSent = 0;
+            List<ushort> lstFailedComs = new List<ushort>();
+
+            TraceLog("eq {0}: write pass started, {1} items, progress form {2}",
+                nEqNo, lstComs == null ? 0 : lstComs.Count, _bLoadingDisp ? "shown" : "hidden");
 
             try
             {
@@ -200,6 +227,15 @@
                     // bReadChk is false, so no confirming read follows, and DataRD keeps the
                     // values that were sent.
                     Ecst ecstRet = _task.Sendcomm.OneItemWrite(nEqNo, nCom,nDataNo, szData, false);
+                    nSent++;
+                    // Every non-OK result is logged, not only the first one that sets the latch
+                    // below, so each failed item can be traced back to its nCom and data.
+                    if (ecstRet != Ecst._OK)
+                    {
+                        lstFailedComs.Add(nCom);
+                        TraceLog("eq {0}: item {1}/{2} nCom={3} DataNo={4} data={5} returned {6}",
+                            nEqNo, i + 1, lstComs.Count, nCom, nDataNo, szData, ecstRet);
+                    }
                     // Latches on the first non-OK result and stays set for the rest of the pass.
                     if (_task.Download_WriteError == false && ecstRet != Ecst._OK)
                     {
@@ -237,9 +273,24 @@
             catch (Exception ex)
             {
                 string errMsg = ex.Message;
+                // The full text with its stack goes to the log; the user still sees only the
+                // message.
+                TraceLog("eq {0}: exception after {1} items sent: {2}", nEqNo, nSent, ex);
                 if (formLoading != null) formLoading.CloseScreen();
                 System.Windows.Forms.MessageBox.Show(errMsg, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+
+            // One summary line per pass, taken before SendComplete acts on the flags and before
+            // they are cleared below.
+            string abortBy = "none";
+            if (_bAbort)
+            {
+                abortBy = (formLoading != null && formLoading.CancelFlag) ? "cancel on progress form" : "WriteAbort";
+            }
+            TraceLog("eq {0}: pass ended, {1} of {2} items sent, failed nCom [{3}], abort={4} ({5}), ComunicationError={6}, Download_WriteError={7}",
+                nEqNo, nSent, lstComs == null ? 0 : lstComs.Count,
+                string.Join(",", lstFailedComs.Select(c => c.ToString()).ToArray()),
+                _bAbort, abortBy, _task.ComunicationError[nEqNo], _task.Download_WriteError);
 
             // スレッド終了
             SendComplete();
@@ -262,7 +313,12 @@
         private void SendComplete()
         {
             // All of the state handling below sits inside this check. Without an OnComplete
-            // subscriber, neither the restore nor the state change runs.
+            // subscriber, neither the restore nor the state change runs, which is logged so that
+            // a skipped rollback does not go unnoticed.
+            if (OnComplete == null)
+            {
+                TraceLog("eq {0}: no OnComplete subscriber, restore and state change skipped", _nWriteEqNo);
+            }
             if (OnComplete != null)
             {
                 // Handlers run before the restore below, so they still see the written values and
@@ -275,6 +331,21 @@
                 // The restore covers every _AllRD key: each item's nCom plus its word offsets,
                 // with a count of 0 restoring one word.
                 List<ComRWInf> lstComs = _task.GetItemList(EListType._AllRD, 0);
+
+                // The decision is logged once here, from the same state and flags that the two
+                // blocks below test.
+                ERDFs statBefore = _task.RDFStat[_nWriteEqNo];
+                bool bRestore = _task.ComunicationError[_nWriteEqNo] || _task.Download_WriteError;
+                if (statBefore == ERDFs._CopyData || statBefore == ERDFs._ReadFile)
+                {
+                    TraceLog("eq {0}: state {1}, {2}", _nWriteEqNo, statBefore,
+                        bRestore ? "error, restoring " + lstComs.Count + " _AllRD items from DataTemporary and keeping the state"
+                                 : "no error, marking as read with state _THTFile");
+                }
+                else
+                {
+                    TraceLog("eq {0}: state {1}, values and state left unchanged", _nWriteEqNo, statBefore);
+                }
 
                 // At most one of the two blocks applies. A successful _CopyData pass changes the
                 // state to _THTFile, and a failed one leaves _CopyData; neither matches the later
@@ -395,12 +466,21 @@
             // The previous state and read flag are kept so that a failed pass can put them back.
             ERDFs prevStat = task.RDFStat[nEqNo];
             bool prevRead = task.ReadStat[nEqNo];
+            TraceLog("eq {0}: WriteUnit from eq {1}, {2} _WRITEALL items, state {3} -> {4}, read {5}",
+                nEqNo, nSrcEqNo, lstItems.Count, prevStat, stat, prevRead);
 
             foreach (ComRWInf info in lstItems)
             {
                 // Each value is copied from the source unit's key to the same item on the target
-                // unit. A missing source key makes the indexer throw before any thread starts.
-                task.DataRD[Common.GetDicKey(nEqNo, info.nCom)] = dicSrc[Common.GetDicKey(nSrcEqNo, info.nCom)];
+                // unit. A missing source key makes the indexer throw before any thread starts; the
+                // key is logged first because the exception text does not name it.
+                string srcKey = Common.GetDicKey(nSrcEqNo, info.nCom);
+                if (!dicSrc.ContainsKey(srcKey))
+                {
+                    TraceLog("eq {0}: source eq {1} has no value for nCom={2} (key {3}), no write pass started",
+                        nEqNo, nSrcEqNo, info.nCom, srcKey);
+                }
+                task.DataRD[Common.GetDicKey(nEqNo, info.nCom)] = dicSrc[srcKey];
             }
             // 機器番号（項目2）はアドレスなので、書込み先の番号のまま書き込む
             task.DataRD[Common.GetDicKey(nEqNo, 2)] = (short)nEqNo;
@@ -412,8 +492,18 @@
 
             ThreadWrite tw = new ThreadWrite(task);
             bool bFailed = false;
+            // 失敗理由はログ用に個別に残す
+            bool bCommErr = false;
+            bool bWriteErr = false;
+            bool bAborted = false;
             // ワーカースレッド上で呼ばれる（エラーフラグはこの後で消される）
-            tw.OnComplete += (s, e) => bFailed = task.ComunicationError[nEqNo] || task.Download_WriteError || tw.Abort;
+            tw.OnComplete += (s, e) =>
+            {
+                bCommErr = task.ComunicationError[nEqNo];
+                bWriteErr = task.Download_WriteError;
+                bAborted = tw.Abort;
+                bFailed = bCommErr || bWriteErr || bAborted;
+            };
             // The progress form is shown for every unit written this way.
             tw.LoadingDisp = true;
             tw.SetParameter(nEqNo, lstItems);
@@ -447,6 +537,9 @@
             }
             // A redraw is requested whether the write succeeded or was rolled back.
             task.SubDispUpdateReq = true;
+            TraceLog("eq {0}: WriteUnit {1} (ComunicationError={2}, Download_WriteError={3}, abort={4}), state {5}, read {6}",
+                nEqNo, bFailed ? "failed, _WRITEALL values, state and read flag put back" : "succeeded",
+                bCommErr, bWriteErr, bAborted, task.RDFStat[nEqNo], task.ReadStat[nEqNo]);
             return !bFailed;
         }
     }
